Selecting an item in the change tree can fill the grids with rows from a different period or source than the tree was built for. The stored results are kept per node or group only, so a second window on the same object with another range replaces what the first one reads. When the stored results are gone, the calendars and source list are read instead, even if the user has altered them without submitting. A selection should always show data for the range and source last submitted in that window, querying again when the stored results do not match.

The tree and the grids are meant to be two views of one query. BuildAll fetches the property changes for a range and a source, builds the tree from them and binds the grids. TreeView1_NodeSelected then reads the sets back from the session and narrows them down. That only works if the sets it reads are the ones the tree was built from, and nothing in the present lines makes sure of it.

The first cause is the session key. It consists of NOD or GRP and the id, so the sets for node 15 sit under nh_ds3NOD15 whatever the dates are. The session belongs to the user and not to the window. If the same user opens node 15 twice with different ranges, the second BuildAll replaces the sets that the first window goes on reading.

The second cause is the fallback for a missing set. It queries with C1.SelectedDate, C2.SelectedDate and SourceSelect.SelectedValue. Those are the values in the form at the moment of the postback, not the ones last submitted. A user who picks a new start date and then clicks the tree before pressing the button gets rows for a range the tree knows nothing about.

Take a concrete case. One window shows node 15 for 1 to 8 March with source 1, and a second window is opened on node 15 for 1 to 8 January. Both write nh_ds3NOD15. Under the present lines, clicking an item in the March window finds a set that is not null and takes it, so a March tree is paired with January rows. If the clicked class has no January changes, Grid3 simply comes up empty, which looks like a correct answer.

Now take a single window showing 1 to 8 March, where the session has lost its sets and the user has moved the start calendar to 1 January without submitting. Today the root selection finds nothing cached and asks for 1 January to 8 March, then caches that under the same key. Later selections keep reading the wider set until the button is pressed. With the new lines the same click asks for 1 to 8 March again, because that is what the window was last built with.

So the page needs to remember what it shows, separately from what the form currently holds. View state is the natural place: it travels with the window, so two windows keep their own values, and it survives a lost session as long as the form itself does. ShownFrom, ShownTo and ShownSource hold these values, and BuildAll is the only place that sets them. Both the first load and the submit button therefore record them in the same way.

The cached sets also need to say what they belong to. I considered putting the dates and the source into the session key itself, which would let both windows keep their sets side by side. The cost is that each submitted range would leave three more data sets in the session, with no good moment to drop them, since a closed window does not announce itself. These sets can be large for a group with many nodes.

Instead I keep the existing nh_ds1, nh_ds2 and nh_ds3 keys and store one extra small string, nh_range plus the same suffix, made of both tick values and the source number. PrepareCache compares it with the range the window shows. If they differ, it drops all three sets and writes the new mark. The session still holds at most one trio per object. The price is that switching back and forth between two windows repeats queries, which I accept in return for correct rows.

The order inside PrepareCache matters. The sets are removed before the mark is written, and a set is stored only after its query succeeds. If a query throws halfway through a rebuild, the mark may already name the new range, but the sets not yet fetched are absent rather than left over from the old range. An absent set is simply fetched when it is next needed, so a failure cannot leave old rows under a new mark.

BuildAll passes true for reload and therefore always drops the sets, even when the range is unchanged. That is needed because pressing the button with the same dates must still query afresh, as it does now; a range that includes today can gain rows between two clicks. A tree selection passes false, so it reuses matching sets and only queries when something is missing or belongs to another range.

The fetching itself is written out twice today, once in BuildAll and once in the selection handler, and the two copies disagree exactly on where the dates come from. Correcting only the handler's arguments would leave that duplication waiting to drift again. I would rather have GetPropChangeSet, GetMembershipChangeSet and GetHistorySet each read the session, query if needed and store the result, always from the shown values. Both callers then go through the same code.

Group mode needs a little care. BuildAll already looks up the member nodes because it builds the tree from them, so it hands that list to GetPropChangeSet and the set covers the same members as the tree. A selection passes null, and the lookup happens only when the set is actually missing. BuildAll keeps its own treatment of a failed lookup as an empty group, and the lookup on selection stays without a catch, as it is today. A group without members still yields null, which is looked up again on the next selection.

The dates keep their form on the way to the queries. The property-change calls receive DateTime values, while the other four receive ticks wrapped in a nullable long, and the new methods preserve that split. The calendars are left alone on a tree selection, so a pending choice stays in the form and takes effect when the user submits it.

A test should pin down four things. With two windows on one node and different ranges, a selection in the first must query its own range again. With a cleared session and altered but unsubmitted calendars, a selection must use the submitted dates and source. Two selections in a row with nothing changed must cause no second query when a set was found. Submitting an unchanged range must still query all three sets. The node and group variants both deserve the first two checks, since they call different queries.

@@ -3,9 +3,11 @@
  * given in the query string, using a tree and three grids. OnLoad resolves the id. On the first
  * request it also fills the title, date controls and source list and calls BuildAll, which queries
  * three data sets, builds the tree from the property-change set and binds the grids. Each set is
- * cached in the session under a key built from the grid's prefix, NOD or GRP, and the id. The
- * submit button reruns BuildAll. Selecting a tree item reads the cached sets back and filters the
- * property changes down to that branch.
+ * cached in the session under a key built from the grid's prefix, NOD or GRP, and the id, next to
+ * one mark of the dates and source the sets were queried for. The submit button reruns BuildAll.
+ * Selecting a tree item reads the cached sets back, querying again for the range last submitted
+ * when they are missing or belong to another range, and filters the property changes down to that
+ * branch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
     /// business-view lookups throw.
     /// </summary>
     private bool isBW;
+
+    /// <summary>
+    /// Dates and source the tree and grids were last built for. BuildAll sets them and the view
+    /// state carries them across postbacks, so they differ from the calendars and the source list
+    /// while a new choice has not been submitted.
+    /// </summary>
+    private DateTime ShownFrom {
+        get { return (DateTime) ViewState["ShownFrom"]; }
+        set { ViewState["ShownFrom"] = value; }
+    }
+    private DateTime ShownTo {
+        get { return (DateTime) ViewState["ShownTo"]; }
+        set { ViewState["ShownTo"] = value; }
+    }
+    private int ShownSource {
+        get { return (int) ViewState["ShownSource"]; }
+        set { ViewState["ShownSource"] = value; }
+    }
 
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -259,8 +279,9 @@
         } else {
             id = (int) oid;
         }
-        // Rebuilds everything from the calendars' selected dates and the chosen source. This also
-        // overwrites the session sets that later tree selections read.
+        // Rebuilds everything from the calendars' selected dates and the chosen source. Only here
+        // does a changed choice take effect: later tree selections use the submitted values and
+        // the session sets queried for them.
         BuildAll(forNode, name, id, C1.SelectedDate, C2.SelectedDate, Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
     }
 
@@ -269,33 +290,11 @@
         // The prefix is one of the identifier constants. The numeric key used below comes from the
         // item's Value, not from the rest of the ID.
         string nodetype = n.ID.Substring(0, 3);
-        // Same key as BuildAll uses, for example NOD15 for node 15 or GRP4 for group 4. The cached
-        // sets therefore reflect the dates and source of the last BuildAll call.
-        string sessionKey = (forNode ? NODEIDENTIFIER : GROUPIDENTIFIER) + this.id;
-
-        DataSet ds = null;
-        // When nothing is cached, the set is fetched with the same queries BuildAll uses and then
-        // cached. A group with no nodes caches null.
-        object oo = Session["nh_ds3" + sessionKey];
-        if (oo != null) {
-            ds = oo as DataSet;
-        } else {
-            if (forNode) {
-                ds = ServerMethods.GetNodePropChanges(id, isBW, C1.SelectedDate, C2.SelectedDate, Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
-            } else {
-                List<ExtendedTreeNode> nodes = SharedBuffer.GetNodesByGroupid(id, this.UserData);
-                if (nodes.Count > 0) {
-                    NMDB.AttrVector v = new NMDB.AttrVector();
-                    foreach (ExtendedTreeNode m in nodes) {
-                        v.Add(m.Id);
-                    }
-                    ds = ServerMethods.GetPropChangeInfo4Nodes(v, C1.SelectedDate, C2.SelectedDate, Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
-                } else {
-                    ds = null;
-                }
-            }
-            Session["nh_ds3" + sessionKey] = ds;
-        }
+        // Cached sets are used only when they belong to the dates and source this page was last
+        // built with. The calendars may hold a choice that has not been submitted, so they are not
+        // consulted here.
+        string sessionKey = PrepareCache(false);
+        DataSet ds = GetPropChangeSet(sessionKey, null);
         if (ds != null) {
             // Rows are removed below, so the cached set is copied first. This leaves the session's
             // set whole for later selections.
@@ -311,28 +310,10 @@
                 } else {
                     Label2.Text = "Node Changes";
                 }
-                object oo2 = Session["nh_ds2" + sessionKey];
-                if (oo2 == null) {
-                    if (forNode) {
-                        oo2 = ServerMethods.GetGroupChange4Node(id, new long?(C1.SelectedDate.Ticks), new long?(C2.SelectedDate.Ticks), Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
-                    } else {
-                        oo2 = oo2 = ServerMethods.GetGroupContentChange(id, new long?(C1.SelectedDate.Ticks), new long?(C2.SelectedDate.Ticks), Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
-                    }
-                    Session["nh_ds2" + sessionKey] = oo2;
-                }
-                Grid2.DataSource = oo2;
+                Grid2.DataSource = GetMembershipChangeSet(sessionKey);
                 Grid2.DataBind();
 
-                object oo1 = Session["nh_ds1" + sessionKey];
-                if (oo1 == null) {
-                    if (forNode) {
-                        oo1 = ServerMethods.GetNodeHistoryList(id, new long?(C1.SelectedDate.Ticks), new long?(C2.SelectedDate.Ticks), Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
-                    } else {
-                        oo1 = ServerMethods.GetGroupHistoryList(id, new long?(C1.SelectedDate.Ticks), new long?(C2.SelectedDate.Ticks), Convert.ToInt32(SourceSelect.SelectedValue), this.UserData);
-                    }
-                    Session["nh_ds1" + sessionKey] = oo1;
-                }
-                Grid1.DataSource = oo1;
+                Grid1.DataSource = GetHistorySet(sessionKey);
                 Grid1.DataBind();
             } else {
                 // Any other item filters table 0 in place by the item's Value and, where needed,
@@ -489,18 +470,21 @@
     }
 
     /// <summary>
-    /// Loads all three grids for one id, range and source, and stores each data set in the session
-    /// as nh_ds3, nh_ds2 and nh_ds1, each followed by the object's prefix and id. Later tree
-    /// selections reuse these instead of querying again, so every reload has to go through here to
-    /// keep them in step.
+    /// Loads all three grids for one id, range and source. The range and source are remembered as
+    /// the shown ones, and every set is queried afresh and cached for later tree selections, so
+    /// every reload has to go through here to keep tree and grids in step.
     /// </summary>
     private void BuildAll(bool forNode, string name, int id, DateTime from, DateTime to, int source, User user) {
-        string sessionKey = (forNode ? NODEIDENTIFIER : GROUPIDENTIFIER) + id;
+        // The shown values come first, because the cache and all three queries depend on them.
+        ShownFrom = from;
+        ShownTo = to;
+        ShownSource = source;
+        string sessionKey = PrepareCache(true);
         DataSet ds;
         // The property-change set feeds both the tree and Grid3. In group mode it covers every
         // member node of the group.
         if (forNode) {
-            ds = ServerMethods.GetNodePropChanges(id, isBW, from, to, source, user);
+            ds = GetPropChangeSet(sessionKey, null);
             BuildTree4Node(ds, id, name);
         } else {
             List<ExtendedTreeNode> nodes;
@@ -513,37 +497,15 @@
                 nodes = new List<ExtendedTreeNode>();
             }
             if (nodes.Count > 0) {
-                NMDB.AttrVector v = new NMDB.AttrVector();
-                foreach (ExtendedTreeNode m in nodes) {
-                    v.Add(m.Id);
-                }
-                ds = ServerMethods.GetPropChangeInfo4Nodes(v, from, to, source, user);
+                ds = GetPropChangeSet(sessionKey, nodes);
                 BuildTree4Group(nodes, ds, id, name);
             } else {
                 ds = null;
             }
         }
-        Session["nh_ds3" + sessionKey] = ds;
         BuildGrid(Grid3, ds, forNode);
-
-        // Grid2 shows the group changes of the node in node mode, or the content changes of the
-        // group in group mode. The range is passed as ticks.
-        if (forNode) {
-            ds = ServerMethods.GetGroupChange4Node(id, new long?(from.Ticks), new long?(to.Ticks), source, user);
-        } else {
-            ds = ServerMethods.GetGroupContentChange(id, new long?(from.Ticks), new long?(to.Ticks), source, user);
-        }
-        BuildGrid(Grid2, ds, forNode);
-        Session["nh_ds2" + sessionKey] = ds;
-
-        // Grid1 shows the history list of the node or group itself.
-        if (forNode) {
-            ds = ServerMethods.GetNodeHistoryList(id, new long?(from.Ticks), new long?(to.Ticks), source, user);
-        } else {
-            ds = ServerMethods.GetGroupHistoryList(id, new long?(from.Ticks), new long?(to.Ticks), source, user);
-        }
-        BuildGrid(Grid1, ds, forNode);
-        Session["nh_ds1" + sessionKey] = ds;
+        BuildGrid(Grid2, GetMembershipChangeSet(sessionKey), forNode);
+        BuildGrid(Grid1, GetHistorySet(sessionKey), forNode);
 
         if (forNode) {
             Label2.Text = "Group Changes";
@@ -551,6 +513,85 @@
             Label2.Text = "Node Changes";
         }
 
+    }
+
+    /// <summary>
+    /// Returns the session key suffix, for example NOD15 for node 15 or GRP4 for group 4. The sets
+    /// cached under it are dropped on reload, and also when they were queried for other dates or
+    /// another source than this page shows, as happens with a second window on the same object.
+    /// </summary>
+    private string PrepareCache(bool reload) {
+        string sessionKey = (forNode ? NODEIDENTIFIER : GROUPIDENTIFIER) + this.id;
+        string range = ShownFrom.Ticks + "_" + ShownTo.Ticks + "_" + ShownSource;
+        if (reload || !range.Equals(Session["nh_range" + sessionKey])) {
+            // The sets go before the mark is written, so a query that fails later leaves a set
+            // missing and never an old one under the new mark.
+            Session.Remove("nh_ds1" + sessionKey);
+            Session.Remove("nh_ds2" + sessionKey);
+            Session.Remove("nh_ds3" + sessionKey);
+            Session["nh_range" + sessionKey] = range;
+        }
+        return sessionKey;
+    }
+
+    /// <summary>
+    /// Property changes for the shown range, from the session or queried and cached. In group mode
+    /// nodes holds the members when the caller has them already; null looks them up if needed. A
+    /// group with no nodes gives null.
+    /// </summary>
+    private DataSet GetPropChangeSet(string sessionKey, List<ExtendedTreeNode> nodes) {
+        DataSet ds = Session["nh_ds3" + sessionKey] as DataSet;
+        if (ds == null) {
+            if (forNode) {
+                ds = ServerMethods.GetNodePropChanges(id, isBW, ShownFrom, ShownTo, ShownSource, this.UserData);
+            } else {
+                if (nodes == null) {
+                    nodes = SharedBuffer.GetNodesByGroupid(id, this.UserData);
+                }
+                if (nodes.Count > 0) {
+                    NMDB.AttrVector v = new NMDB.AttrVector();
+                    foreach (ExtendedTreeNode m in nodes) {
+                        v.Add(m.Id);
+                    }
+                    ds = ServerMethods.GetPropChangeInfo4Nodes(v, ShownFrom, ShownTo, ShownSource, this.UserData);
+                }
+            }
+            Session["nh_ds3" + sessionKey] = ds;
+        }
+        return ds;
+    }
+
+    /// <summary>
+    /// Data of Grid2 for the shown range: the group changes of the node in node mode, or the
+    /// content changes of the group in group mode. The range is passed as ticks.
+    /// </summary>
+    private DataSet GetMembershipChangeSet(string sessionKey) {
+        DataSet ds = Session["nh_ds2" + sessionKey] as DataSet;
+        if (ds == null) {
+            if (forNode) {
+                ds = ServerMethods.GetGroupChange4Node(id, new long?(ShownFrom.Ticks), new long?(ShownTo.Ticks), ShownSource, this.UserData);
+            } else {
+                ds = ServerMethods.GetGroupContentChange(id, new long?(ShownFrom.Ticks), new long?(ShownTo.Ticks), ShownSource, this.UserData);
+            }
+            Session["nh_ds2" + sessionKey] = ds;
+        }
+        return ds;
+    }
+
+    /// <summary>
+    /// Data of Grid1 for the shown range: the history list of the node or group itself.
+    /// </summary>
+    private DataSet GetHistorySet(string sessionKey) {
+        DataSet ds = Session["nh_ds1" + sessionKey] as DataSet;
+        if (ds == null) {
+            if (forNode) {
+                ds = ServerMethods.GetNodeHistoryList(id, new long?(ShownFrom.Ticks), new long?(ShownTo.Ticks), ShownSource, this.UserData);
+            } else {
+                ds = ServerMethods.GetGroupHistoryList(id, new long?(ShownFrom.Ticks), new long?(ShownTo.Ticks), ShownSource, this.UserData);
+            }
+            Session["nh_ds1" + sessionKey] = ds;
+        }
+        return ds;
     }
 
     /// <summary>
